The camera search can only match the connection and receive timeouts against one whole value. Someone who wants every camera whose timeout lies between two values, or above or below a limit, has to guess each value and search again. Let both timeout criteria also take a range typed as text: 1000..5000 for both limits, 1000.. for a lower limit only, and ..5000 for an upper limit only, limits included. A plain value must keep giving the same condition as today, and so must any text that is not a valid range.

The two timeout criteria are plain strings, and GetFilter turns each non-empty one into a LIKE condition without percent signs. The comment there says the consequence: the text is compared with the whole column value. That is right for finding a camera with a timeout of exactly 3000, but it is the only question a caller can ask with a literal number. A timeout is a quantity, and the useful questions about a quantity are usually whether it is too low, too high or within bounds.

With ConnectionTimeout set to 1000..5000, the present line produces ConnectionTimeout LIKE '1000..5000' followed by the connector, assuming FilterParser.Parse leaves digits and dots alone. A numeric column never reads as that text, so the search finds nothing. That also makes the form safe to claim: two dots between whole numbers have no useful meaning in a timeout criterion today, so giving them one takes nothing away from a caller who passes ordinary values.

I considered separate minimum and maximum properties for each timeout. That would mean four more properties beside the two that exist, and a rule for what happens when an exact value and a limit are both set. The class already keeps its criteria as text and treats an empty string as no condition, so a richer text form fits it better. Any search screen that passes its text through to these properties probably gains the feature without further work, though that still has to be checked.

For the separator I prefer two dots to a hyphen. A hyphen can also be read as a minus sign, whereas two dots never occur in a whole number. It also makes the open-ended forms easy to read: 1000.. has a lower limit only and ..5000 an upper limit only. Both limits are inclusive, which is what most people expect when they type the ends of a range.

The range becomes ordinary comparisons, with the numbers written without quotes. For 1000..5000 on the connection timeout, the new code appends ConnectionTimeout >= 1000 AND ConnectionTimeout <= 5000 and then the same connector the other conditions end with. For ..2000 on the receive timeout it appends only ReceiveTimeout <= 2000 and the connector. The header describes the timeouts as numeric criteria kept as text, so a numeric comparison should suit the columns, but I would confirm their type against the table.

The connector matters. GetFilter joins conditions by letting each one end in " AND ", and the header says it trims the trailing one. Every condition the new code appends, including each half of a range, must therefore end in exactly that text. If one half omitted it, the next condition would run straight into it; if it were spelled differently, a stray connector could be left at the end.

Anything that is not a well-formed range falls back to the present LIKE condition with the text passed through FilterParser.Parse. So 3000 still gives ConnectionTimeout LIKE '3000' with the connector, exactly as now. The same goes for text with letters in a limit, a negative limit, three dots in a row, a number too large for an int, or two dots with nothing on either side. Throwing on those would be a new behaviour in a method that today builds a condition from whatever it is given.

A reversed range such as 5000..1000 is well formed, so it yields both comparisons and matches no camera. I leave it that way rather than swapping the limits silently, because the resulting filter then says exactly what was typed. Spaces around either limit are trimmed, so 1000 .. 5000 behaves like the compact form. Limits are read as digits only under the invariant culture, so the user's regional settings have no influence on them.

Both timeouts need identical treatment, so the logic belongs in one private helper that takes the column name, with the parsing split out beneath it. The outer checks for an empty string stay in GetFilter, next to those of the other criteria. The comment that says the timeouts use LIKE without percent signs stops being the whole truth, so it has to be reworded while still covering Ativo. The header and the remark on the string fields should mention ranges as well, and the ConnectionTimeout property is the natural place to document the accepted forms.

Tests should pin the exact filter string for a plain value, a closed range, each open form and a closed range on both timeouts together, since the last one exercises the connector between conditions. They should also check that a lone pair of dots and a range with letters in it still produce the LIKE condition. One case with equal limits, such as 3000..3000, is worth having to show that both ends are inclusive.

@@ -1,7 +1,8 @@
 /*
  * Holds search fields for cameras and turns the non-empty ones into a filter expression string
  * with GetFilter. Every criterion, including the numeric and boolean ones, is kept as text, so an
- * empty string means no filter on that column. GetFilter joins the field conditions with AND,
+ * empty string means no filter on that column. A timeout may also be a range such as 1000..5000.
+ * GetFilter joins the field conditions with AND,
  * appends a parenthesised OR group when GenericFilter is set, trims the trailing connector and
  * caches the result in Filter.
  */
@@ -28,7 +29,7 @@
         private string _urlCamera = string.Empty;
         /// <summary>
         /// Kept as strings so the timeouts and Ativo can be left empty, which means no condition on
-        /// them.
+        /// them. The timeouts can also hold a range, such as 1000..5000.
         /// </summary>
         private string _connectionTimeout = string.Empty;
         private string _receiveTimeout = string.Empty;
@@ -94,6 +95,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A single value, or a range with inclusive limits: 1000..5000, 1000.. or ..5000.
+        /// ReceiveTimeout accepts the same forms.
+        /// </summary>
         public string ConnectionTimeout
         {
             get { return _connectionTimeout; }
@@ -209,13 +214,13 @@
             }
             if (!string.IsNullOrEmpty(this._connectionTimeout))
             {
-                // Timeouts and Ativo use LIKE without %, so they are matched against the whole
-                // column value rather than a part of it.
-                sbFilter.Append(string.Format("ConnectionTimeout LIKE '{0}' AND ", FilterParser.Parse(this._connectionTimeout)));
+                // Single timeouts and Ativo use LIKE without %, so they are matched against the
+                // whole column value rather than a part of it. Timeout ranges use >= and <=.
+                AppendTimeoutCondition(sbFilter, "ConnectionTimeout", this._connectionTimeout);
             }
             if (!string.IsNullOrEmpty(this._receiveTimeout))
             {
-                sbFilter.Append(string.Format("ReceiveTimeout LIKE '{0}' AND ", FilterParser.Parse(this._receiveTimeout)));
+                AppendTimeoutCondition(sbFilter, "ReceiveTimeout", this._receiveTimeout);
             }
             if (!string.IsNullOrEmpty(this._userName))
             {
@@ -258,6 +263,54 @@
             this._filter = stringFilter;
             return _filter;
         }
+
+        /// <summary>
+        /// Appends the condition for one timeout column. Text that is not a valid range is matched
+        /// as a single value. Every condition ends in " AND ", as GetFilter expects.
+        /// </summary>
+        private static void AppendTimeoutCondition(System.Text.StringBuilder sbFilter, string column, string text)
+        {
+            int? minimum;
+            int? maximum;
+            if (!TryParseRange(text, out minimum, out maximum))
+            {
+                sbFilter.Append(string.Format("{0} LIKE '{1}' AND ", column, FilterParser.Parse(text)));
+                return;
+            }
+            if (minimum.HasValue)
+            {
+                sbFilter.Append(string.Format(CultureInfo.InvariantCulture, "{0} >= {1} AND ", column, minimum.Value));
+            }
+            if (maximum.HasValue)
+            {
+                sbFilter.Append(string.Format(CultureInfo.InvariantCulture, "{0} <= {1} AND ", column, maximum.Value));
+            }
+        }
+
+        private static bool TryParseRange(string text, out int? minimum, out int? maximum)
+        {
+            const string separator = "..";
+            minimum = null;
+            maximum = null;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0) { return false; }
+
+            // Either limit may be left out, but not both.
+            return TryParseLimit(text.Substring(0, position).Trim(), out minimum)
+                && TryParseLimit(text.Substring(position + separator.Length).Trim(), out maximum)
+                && (minimum.HasValue || maximum.HasValue);
+        }
+
+        private static bool TryParseLimit(string text, out int? limit)
+        {
+            limit = null;
+            if (text.Length == 0) { return true; }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+            limit = value;
+            return true;
+        }
         #endregion
     }
 }
